The rear landing page only picks up the object its host assigns at the moment it is first displayed. An object that arrives later, or replaces the first one, never reaches the page, so the user keeps looking at the old data or at none. An object of the wrong kind leaves the landing options clickable with nothing behind them, and saving still reports success.

The page should follow its assigned object for as long as it lives, offer the options only while it has one it can edit, and refuse the save when it was given something else. Saving with nothing assigned should still succeed.

The page learns about its data in one place, the first Loaded event. ReceiverGeneralEditor_Loaded casts DataObject to BelreRenESDefaultLandingMatrixLite, puts the result in DataContext and then takes itself off the event. Whatever the host has assigned by then is what the page shows for the rest of its life. The comment in that handler says as much: later changes do not reach DataContext.

That is fine only as long as the host always assigns a good object before first display. DataObject is a public, writable dependency property typed as object, so nothing stops an assignment that comes later, a second assignment, a reset to null, or a value of some unrelated type. Each of these is accepted silently today and none of them is handled.

Saving makes the late case worse. SaveReceiver repeats the cast on the current DataObject and stores it in receiverLite, but it does not touch DataContext. Suppose the host assigns lite object A, the page loads, and the host then assigns lite object B. Under the present lines DataContext stays A, while a call to SaveReceiver moves receiverLite to B and returns true. The page and the field then disagree about which object is being edited, and the caller is told all is well.

The wrong type is the other half. If DataObject holds, say, a plain string at first load, the cast gives null, DataContext becomes null, and the page still comes up looking usable. SaveReceiver has an empty block for the non-null case and returns true whatever the cast gives. The host hears success for an object this page never understood.

The natural place to react is the dependency property itself. It is registered without metadata, so there is no change callback at all. Extending the CLR setter would be the smaller step, but the comment in that setter already explains why it is not enough: bindings and styles go through SetValue and skip it. A callback in the property metadata sees both routes. The default value is passed as null explicitly, which matches what the registration gives now.

Keeping the Loaded handler subscribed and re-reading DataObject each time is another option the code suggests. It would catch a replacement only when the control happens to re-enter the visual tree, so a swap on a page that stays on screen would still be missed. I leave the handler as a one-time event and let the callback do the following.

I do want to keep the timing of the first display. Until the first Loaded event, the page does not touch DataContext, and a host that assigns DataObject early should not find that changed. So the callback does nothing before that event, and the handler reads the latest value when it fires. The framework's IsLoaded looks like a ready-made test for this, but it goes back to false when the control leaves the visual tree. A replacement made while the page sits on a hidden tab would then be skipped, with no handler left to pick it up on return. A private flag that is set once and never reset avoids that gap.

The work shared by the handler and the callback goes into one method, ShowReceiver: cast, set DataContext, and enable or disable the grid that holds the options. Disabling the grid is the honest signal when there is no lite object, because a tick would have nowhere to go. I disable the grid and not the whole control, so that anything outside it is left alone. If the markup already binds IsEnabled on that grid, this assignment would displace the binding, and that has to be checked.

For saving, I separate two situations that the cast lumps together. When DataObject is null, the page was never given anything, its options are disabled once it is shown, and there is nothing of its own to lose, so true remains the right answer. When DataObject is something but not a BelreRenESDefaultLandingMatrixLite, the host has made a mistake and a success result hides it, so the method returns false. The dso argument plays no part in the result, as now.

Running the examples through the new lines: with A shown and B assigned, the callback runs inside SetValue, ShowReceiver sets receiverLite and DataContext to B, the grid stays enabled, and SaveReceiver returns true with the field and the page in agreement. With the string, the cast gives null, DataContext is null, the grid is disabled and SaveReceiver returns false. With nothing at first load and a lite object afterwards, the grid starts disabled and becomes enabled as soon as the object arrives.

The order of events for code that listens to PropertyChanged also works out. The setter calls SetValue first and OnPropertyChanged second, and the callback completes within SetValue. A subscriber that looks at DataContext after first display therefore finds the new object already in place. Assigning the same reference again does not trigger the callback, which is harmless, since DataContext already holds that object.

One interaction deserves care. If a host binds DataObject with a path relative to this control's own DataContext, then setting DataContext makes that binding resolve again, against the lite object, and it may well come back null. Today that goes unnoticed because nothing follows the property; with the callback the page would go blank. A binding with an explicit source, or a plain assignment, is not affected. I expect hosts probably assign the object directly, but that should be confirmed. For the same kind of nesting I set the flag before calling ShowReceiver, and that method reads the field again after assigning DataContext, so the grid state always matches the last object resolved.

Several comments become false and must move with the code: the opening summary, which says the save never blocks, the remark that the property has no metadata, the line saying SaveReceiver always accepts, and the note in the Loaded handler about later changes being lost. I also want the setter comment to mention that the page refresh does not depend on the setter, since a reader could otherwise take the remark about skipped notifications to cover the page as well.

Tests should pin the transitions and not just the first load. Before Loaded, assigning a lite object leaves DataContext untouched; after it, DataContext is that object. Replacing A with B moves DataContext to B, both through the CLR property and through SetValue. Setting null or a string afterwards clears DataContext and disables the grid, and a good object enables it again. SaveReceiver should give true for a lite object, true for null and false for a string, whether or not the page has been shown. A swap made after the control is unloaded is worth its own case, because that is the one the simpler IsLoaded test would get wrong.

@@ -2,9 +2,11 @@
  * Shows rear landing options as a grid of 64 check boxes labelled 1R to 64R, built in code at
  * construction inside the XAML-declared grid. The host assigns DataObject, and on the first Loaded
  * event it is cast to BelreRenESDefaultLandingMatrixLite and made the DataContext, so bindings
- * resolve against that lite object, and the group header text is read from resources. SaveReceiver
- * repeats the same cast and reports success whatever it receives, so it never blocks a save. The
- * add-in overrides add nothing beyond the base class.
+ * resolve against that lite object, and the group header text is read from resources. From then on
+ * every change of DataObject is followed in the same way, and the grid is enabled only while there
+ * is a lite object to edit. SaveReceiver repeats the same cast and refuses the save only when the
+ * host assigned an object of another type; with no object at all there is nothing to save and it
+ * reports success. The add-in overrides add nothing beyond the base class.
  */
 using System.Data;
 using System.Linq;
@@ -75,20 +77,26 @@
         }
 
         /// <summary>
-        /// Registered without metadata, so the default value is null until the host assigns an
-        /// object.
+        /// The default value is null until the host assigns an object. The change callback sees
+        /// every new value, whether it comes from the CLR property, a binding or a style, so the
+        /// page can follow an object that is assigned or replaced after it was first shown.
         /// </summary>
         public static readonly DependencyProperty DataObjectProperty =
                 DependencyProperty.Register(
                     "DataObject",
                     typeof(object),
-                    typeof(DefaultLandingMatrixRear));
+                    typeof(DefaultLandingMatrixRear),
+                    new UIPropertyMetadata(
+                        null,
+                        new PropertyChangedCallback(OnDataObjectChanged)));
 
         public object DataObject
         {
             get { return GetValue(DataObjectProperty); }
             // WPF bindings and styles write through SetValue directly and skip this setter, so
             // PropertyChanged for DataObject is raised only when code assigns the CLR property.
+            // The page itself does not depend on this setter: OnDataObjectChanged runs inside
+            // SetValue, so it is reached on both routes and before PropertyChanged is raised.
             set
             {
                 SetValue(DataObjectProperty, value);
@@ -100,6 +108,11 @@
         #region Private Data Members
         //private Lite variables
         private BelreRenESDefaultLandingMatrixLite receiverLite = null;
+
+        // Set on the first Loaded event and never reset. IsLoaded is no substitute, because it goes
+        // back to false while the control is out of the visual tree, and an object assigned during
+        // that time would be missed.
+        private bool firstLoadDone = false;
         #endregion
 
         #region Event handler to notify the changes of the properties defined
@@ -112,6 +125,40 @@
         {
             if (this.PropertyChanged != null)
                 this.PropertyChanged(this, new PropertyChangedEventArgs(property));
+        }
+
+        #endregion
+        #region Receiver Handling
+
+        /// <summary>
+        /// Called by WPF whenever the value of DataObject changes. Before the first Loaded event
+        /// nothing is done, because ReceiverGeneralEditor_Loaded reads the latest value itself.
+        /// </summary>
+        /// <param name="d">the editor whose DataObject changed</param>
+        /// <param name="e">holds the old and the new object</param>
+        private static void OnDataObjectChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DefaultLandingMatrixRear editor = (DefaultLandingMatrixRear)d;
+
+            if (editor.firstLoadDone)
+            {
+                editor.ShowReceiver();
+            }
+        }
+
+        /// <summary>
+        /// Makes the current DataObject the one being edited. If it is missing or of another type,
+        /// DataContext becomes null and the landing options are disabled, since a tick would have
+        /// no object to go to. They are enabled again as soon as a suitable object is assigned.
+        /// </summary>
+        private void ShowReceiver()
+        {
+            this.receiverLite = this.DataObject as BelreRenESDefaultLandingMatrixLite;
+            base.DataContext = this.receiverLite;
+
+            // Read from the field again: a new DataContext can make a binding on DataObject resolve
+            // anew, which ends up in this method a second time before the line below is reached.
+            grid.IsEnabled = this.receiverLite != null;
         }
 
         #endregion
@@ -152,7 +199,9 @@
         }
 
         /// <summary>
-        /// Called when the editor is validated for saving; always accepts the provided core dso.
+        /// Called when the editor is validated for saving. Returns false only when the host assigned
+        /// a DataObject that is not a BelreRenESDefaultLandingMatrixLite, because this page cannot
+        /// have edited it. The provided core dso does not influence the result.
         /// </summary>
         public bool SaveReceiver(CoreDSO dso)        
         {
@@ -161,10 +210,13 @@
 
             if (receiverLite != null)
             {
+                return true;
             }
-            // The result does not depend on dso or on the cast, so validation through this method
-            // always passes.
-            return true;
+
+            // The cast gives null in two cases. With no object assigned there is nothing to save,
+            // so validation passes. Any other object is a mistake of the host, and reporting
+            // success would hide that its landing options were never edited here.
+            return this.DataObject == null;
         }
         #endregion
         #region  AddIn Overrides
@@ -192,15 +244,16 @@
         /// <summary>
         /// Runs once because the handler removes itself; WPF raises Loaded each time the control
         /// re-enters the visual tree. If DataObject is not an BelreRenESDefaultLandingMatrixLite,
-        /// DataContext becomes null.
+        /// DataContext becomes null and the landing options are disabled.
         /// </summary>
         void ReceiverGeneralEditor_Loaded(object sender, RoutedEventArgs e)
         {
             // DataObject is read at load time, so whatever the host assigned between construction
-            // and first display is used; later changes to DataObject do not reach DataContext
-            // because the handler is then removed.
-            this.receiverLite = this.DataObject as BelreRenESDefaultLandingMatrixLite;
-            base.DataContext = receiverLite;
+            // and first display is used. The flag is set first, so that from here on every change
+            // of DataObject reaches DataContext through OnDataObjectChanged, although this handler
+            // is then removed.
+            this.firstLoadDone = true;
+            ShowReceiver();
 
             this.Loaded -= new RoutedEventHandler(ReceiverGeneralEditor_Loaded);
 
